A request key should be held exactly as long as its request is outstanding, and today it is not. When the card lock request fails, its key is never cleared, so a single network error can leave locking marked as busy. Both this request and the equipped data request also keep their key if the caller's success callback throws. When several equipped data requests overlap, the first to finish clears the key they share while the others are still waiting. Please make the key follow the real state in all these cases, without changing what callbacks receive or what failure returns.

Both requests here register a key with addCheck before sending and take it away with delCheck when they finish. The key is only useful if it matches what is in flight. If it outlives the request, the feature looks busy for good; if it goes too early, the manager looks idle while an answer is still coming. The present lines allow both mistakes.

The plainest one is the lock request. Its success handler ends with delCheck(KEY), but its failure handler only logs and returns !_isUseCw. Suppose the request fails with _isUseCw true, which is what the menu passes when it calls ToggleEqLock with updateLock. Now the handler logs, returns false and leaves the key registered. The key is probably what stops a second toggle from being sent, so one dropped connection would block locking until something else clears it. With delCheck(KEY) placed before the return, the same failure still logs and returns false, and the key is gone.

The equipped data request already clears its key in the failure handler and then returns false, so clearing on failure fits how this manager treats a failed request. I leave the return value and log text of the lock request alone, because ServerComm probably decides from that value whether to show its own error window.

The second gap is a callback that throws. In the lock handler, is_success equal to 1 flips card.isLock, calls successCb, and only then reaches delCheck. If successCb throws, the flag has changed but the key stays. Clearing the key first would also cure this, but a callback that asks whether a request is running would then get a different answer than today. A try with a finally keeps the order: flip, callback, clear. The exception still travels up as it does now, and any other is_success value still skips the callback and clears the key. The equipped data handler gets the same shape around cb.

The third gap is overlap. The equipped data request has no isCheck guard, and that looks right: ActionPlayer calls it with a user id, so several players can reasonably load at once and each needs its own answer. Refusing the second call would leave that player without an icon and speeds. The trouble is that every call uses the single key ReqGetEquipedData and either handler clears it without regard to the others.

Take two calls, A for user 10 and B for user 20, sent back to back. Today both call addCheck, and when A answers, delCheck runs while B is still pending. With a count of outstanding calls, A moves it from 0 to 1 and registers the key, B moves it to 2 without registering again, A's answer brings it to 1 and leaves the key in place, and B's answer brings it to 0 and clears it. Registering only on the first call and clearing only on the last also means I need not rely on how addCheck treats a duplicate key.

A separate key per user would be another way, but two calls for the same user could still collide, and other code may look the key up by its present name. The count keeps the name. It does need each call to be counted down once only. ServerComm may offer a retry after a failure that returns false, in which case the success handler could run after the failure handler for the same call. A flag local to each call makes the second ending do nothing, so the count cannot drop below zero or release the key on behalf of another call.

One thing still has to be checked: whether anything drops pending requests without calling either handler, or wipes all keys at once, for instance on a scene change. A dropped equipped data request would leave the count above zero and keep the key, where today a later answer would clear it. If such a path exists, it should reset the count too.

Tests should pin down four things. A failed lock request is followed by one that can be sent. A throwing lock callback leaves the card flipped and the key cleared, with the exception still reaching the caller. Two overlapping equipped data requests keep the key after the first ending and lose it after the second, whichever mix of success and failure they end with. And a failure followed by a success for the same call counts as one ending, while its callback still receives the icon name, atk_speed and move_speed.

@@ -3,6 +3,11 @@
 /// </summary>
 public partial class RequestManager : MonoSingleton<RequestManager>
 {
+    /// <summary>
+    /// 応答待ちの装備中データ取得リクエスト数
+    /// </summary>
+    private int mEquipedDataPending = 0;
+
     /// <summary>
     /// カードロック機能
     /// </summary>
@@ -29,17 +34,26 @@
             {
                 // The local card's lock flag is flipped only when is_success is 1. Any other value
                 // leaves the card unchanged and skips successCb, but the key is still cleared.
-                if (_dat.is_success == 1)
+                try
                 {
-                    card.isLock = !card.isLock;
-                    successCb();
-                    successCb = null;
+                    if (_dat.is_success == 1)
+                    {
+                        card.isLock = !card.isLock;
+                        successCb();
+                        successCb = null;
+                    }
                 }
-                delCheck(KEY);
+                finally
+                {
+                    // Also reached when successCb throws.
+                    delCheck(KEY);
+                }
             },
             (res) =>
             {
                 Dorbetor.Log.e(">>> RequestOrderEquip Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
+                // A failed request is over as well, so the next toggle must not be blocked.
+                delCheck(KEY);
                 return !_isUseCw;
             }
         );
@@ -56,9 +70,29 @@
     {
         const string KEY = "ReqGetEquipedData";
 
-        // This request adds its key without an isCheck guard, so overlapping calls each send a
-        // request; both handlers clear the key.
-        addCheck(Checker.Read, KEY);
+        // This request has no isCheck guard, so overlapping calls each send a request. They share
+        // one key: the first call adds it and the last one to end clears it.
+        if (mEquipedDataPending == 0)
+        {
+            addCheck(Checker.Read, KEY);
+        }
+        mEquipedDataPending++;
+
+        // Each call is counted down once, even if both of its handlers run.
+        bool isEnded = false;
+        System.Action endRequest = () =>
+        {
+            if (isEnded)
+            {
+                return;
+            }
+            isEnded = true;
+            mEquipedDataPending--;
+            if (mEquipedDataPending == 0)
+            {
+                delCheck(KEY);
+            }
+        };
 
         // The two flags are sent as 1 or 0.
         ServerComm.Request<DeckEquipedResponse>(
@@ -67,13 +101,19 @@
             {
                 // The callback receives the file name CardData.FileIconS returns for
                 // weapon_base_id, plus atk_speed and move_speed from the response.
-                cb(CardData.FileIconS(_dat.weapon_base_id), _dat.atk_speed, _dat.move_speed);
-                delCheck(KEY);
+                try
+                {
+                    cb(CardData.FileIconS(_dat.weapon_base_id), _dat.atk_speed, _dat.move_speed);
+                }
+                finally
+                {
+                    endRequest();
+                }
             },
             (res) =>
             {
                 Dorbetor.Log.e(">>> RequestOrderEquip Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
-                delCheck(KEY);
+                endRequest();
                 // Failure always returns false, since this method takes no _isUseCw.
                 return false;
             }
